When a site's home page names several icons, the fetcher takes the first one that downloads, in page order. Many pages list a large touch icon (180×180 or bigger) before the small tab icon. The app then shows a large picture scaled down, or gets a file far bigger than needed. Pages often state each icon's size in the link's `sizes` attribute, and that information is ignored today. Callers should be able to name the pixel size they want, so the icon that fits best is tried first. Calling without a size must keep today's page order.

Today `FetchAsync` loads the home page and walks every `link` element. It keeps those whose rel tokens include "icon" or "apple-touch-icon" and resolves each href against the page's final address. It then adds the host's /favicon.ico and tries the distinct candidates in that order, returning the first body that is non-empty, within `MaxIconBytes` and not HTML. Order is the only preference. The `sizes` attribute a link may carry is never read, so a page that lists `apple-touch-icon sizes="180x180"` ahead of `icon sizes="16x16"` yields the 180-pixel image, even for a caller that only paints a tiny list icon.

The caller is the one who knows what size it wants, so the wanted size should be an input and not a constant inside the fetcher. The existing signature takes the cancellation token last, and the app and the tests pass it positionally as the third argument. Slipping an optional int in before it would break those calls. Putting an optional parameter after the token would work but goes against the usual placement of tokens. I keep the three-argument `FetchAsync` as a thin forwarder that passes a size of zero. I add a four-argument form that takes `preferredSize` before the token and does the work. A size of zero or less means no preference, and the order stays exactly what it is today, so existing callers see no difference. The forwarder is no longer `async` but still returns the same task, and nothing in the method threw synchronously before, so callers notice no change. The class summary says the first named icon is used. I extend it to say that a preferred size reorders the named icons.

Parsing `sizes` follows the HTML form: whitespace-separated tokens such as "16x16", with the "x" in either case, or the keyword "any". For each token of the form WxH with positive whole numbers, I keep the longer side, because a non-square icon is scaled to fit its longer edge. Anything else, including "any" and junk like "16px", contributes nothing. An empty result means the link declares no usable size. I parse with `NumberStyles.None` and the invariant culture so signs, spaces and culture-specific digits are rejected. That needs `System.Globalization` imported.

The ranking is a sort key of two integers, lower being better. Group 0 holds icons declaring some size at least as large as wanted, ordered by how little they overshoot, so downscaling stays small. Group 1 holds icons that declare nothing. Such a link is often an .ico with several frames inside, so it is a better gamble than an icon known to be too small. Group 2 holds icons whose every declared size is under the wanted one, ordered by how little they fall short. `OrderBy` is a stable sort, so ties keep page order. Two undeclared "shortcut icon" links still come in the order the page gives them.

I considered scoring by absolute distance, so that a 15-pixel icon would beat an 18-pixel one for a wanted 16. Upscaling a bitmap blurs it, while scaling down from slightly larger looks fine, so "smallest that is big enough" is the better rule. I also considered reading the actual image dimensions after download. That would mean fetching every candidate and decoding ICO and PNG headers. The declared sizes cost nothing and are what sites publish for exactly this choice.

Only the page's links are sorted. /favicon.ico is appended after the ordering, so it stays the last resort as today. `Distinct` still runs over the combined list and keeps each first occurrence. Everything after that is untouched: the download loop, the size and HTML checks, and the rule that only cancellation throws.

For example, take a page whose head lists, in order, `apple-touch-icon sizes="180x180"`, `icon sizes="32x32"` and `icon sizes="16x16"`. Today the candidate order is 180, 32, 16, then /favicon.ico, and the 180-pixel image is returned if it downloads. With a preferred size of 16 the keys are (0,164), (0,16) and (0,0), so the order becomes 16, 32, 180, then /favicon.ico. Take another page with `icon sizes="16x16"` followed by `shortcut icon` without sizes, and a wanted size of 32. The keys are (2,16) and (1,0), so the undeclared icon is tried first and the 16-pixel one second. Through the three-argument call both pages keep their page order.

Tests should pin the reordering for a mixed page and the stable order among equal keys. They should show that "any", malformed tokens and missing attributes rank as undeclared, and that uppercase "X" parses. They should also check that the three-argument call and a zero size keep page order, that /favicon.ico stays last whatever is wanted, and that a best-fit candidate failing to download still falls through to the next one.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Text;
 using HtmlAgilityPack;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Fetches a site's icon: the first icon its home page names (rel "icon", "shortcut icon" or
-/// "apple-touch-icon") that downloads, else /favicon.ico of the host.
+/// "apple-touch-icon") that downloads, else /favicon.ico of the host. Given a preferred size, the
+/// named icons are tried best fit first by their declared sizes rather than in page order.
 /// </summary>
 public static class FaviconFetcher
 {
@@ -18,11 +20,17 @@
 
     /// <summary>The icon's bytes as served (ICO, PNG, …), or null when the site has none that downloads.
     /// Only cancellation throws.</summary>
-    public static async Task<byte[]?> FetchAsync(HttpClient http, string siteUrl, CancellationToken ct)
+    public static Task<byte[]?> FetchAsync(HttpClient http, string siteUrl, CancellationToken ct)
+        => FetchAsync(http, siteUrl, 0, ct);
+
+    /// <summary>As above, but the page's icons are tried in order of how well their declared sizes fit
+    /// <paramref name="preferredSize"/> pixels: the smallest at least that large first, then those
+    /// declaring no size in page order, then those only smaller, largest first. Zero or less keeps page order.</summary>
+    public static async Task<byte[]?> FetchAsync(HttpClient http, string siteUrl, int preferredSize, CancellationToken ct)
     {
         if (!UrlTools.IsHttpUrl(siteUrl)) return null;
         var site = new Uri(siteUrl);
-        var candidates = new List<string>();
+        var found = new List<(string Url, int[] Sizes)>();
         if (await GetAsync(http, site, MaxPageBytes, ct).ConfigureAwait(false) is { } page)
         {
             var doc = new HtmlDocument();
@@ -32,9 +40,11 @@
                 var rel = FeedDiscovery.RelTokens(link);
                 if (!rel.Contains("icon") && !rel.Contains("apple-touch-icon")) continue;
                 var href = UrlTools.Resolve(HtmlEntity.DeEntitize(link.GetAttributeValue("href", "")), page.At);
-                if (UrlTools.IsHttpUrl(href)) candidates.Add(href);
+                if (UrlTools.IsHttpUrl(href)) found.Add((href, DeclaredSizes(link.GetAttributeValue("sizes", ""))));
             }
         }
+        var candidates = (preferredSize > 0 ? found.OrderBy(c => Fit(c.Sizes, preferredSize)) : found.AsEnumerable())
+            .Select(c => c.Url).ToList();
         candidates.Add(site.GetLeftPart(UriPartial.Authority) + "/favicon.ico");
 
         foreach (var url in candidates.Distinct())
@@ -80,4 +90,31 @@
         return head.StartsWith("<!doctype html", StringComparison.OrdinalIgnoreCase)
                || head.StartsWith("<html", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>The edge lengths in pixels a link's sizes attribute declares ("16x16 32x32"), the longer side
+    /// of each; empty for "any" or nothing readable.</summary>
+    private static int[] DeclaredSizes(string sizes)
+    {
+        var result = new List<int>();
+        foreach (var token in sizes.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = token.Split('x', 'X');
+            if (parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var w)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var h)
+                && w > 0 && h > 0)
+                result.Add(Math.Max(w, h));
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>Sort key of an icon against the wanted size, lower fitting better: big enough by least
+    /// overshoot, then no declared size, then too small by least shortfall.</summary>
+    private static (int Group, int Distance) Fit(int[] sizes, int wanted)
+    {
+        if (sizes.Length == 0) return (1, 0);
+        var atLeast = sizes.Where(s => s >= wanted).DefaultIfEmpty(0).Min();
+        if (atLeast > 0) return (0, atLeast - wanted);
+        return (2, wanted - sizes.Max());
+    }
 }
